The price change history of a product can only be narrowed by date. Someone reviewing large adjustments has to read every entry and work out from the old and new prices how big each change was. Callers of GetParam should be able to supply VariacaoMinima and VariacaoMaxima, separately or together, as inclusive signed percentage limits where negative means a reduction. Each entry should also report its own percentage through GetVariacaoPercentual(), with no value when the old price was zero. Calls that supply neither limit must keep returning what they return today.

GetParam chooses its optional conditions by looking at the names present in the DynamicParameters. A name containing DataFim, for example, appends an upper bound on the day of DataAlteracao. No comparable condition looks at the prices, so a caller who wants the significant adjustments gets every change in the period and has to do the arithmetic itself. The need is really one idea in two forms: narrow the history by relative change, and read the relative change of a given entry.

A signed range suits this better than a minimum absolute size with a separate switch for increases or reductions. VariacaoMinima at 10 means increases of at least ten percent. VariacaoMaxima at -5 means reductions of at least five percent. Both together give a band, for instance from -2 to 2 for small corrections. The pair also mirrors how the dates already work, with independent lower and upper bounds recognised by name, so I can keep the same loop and the same Contains test. Filtering the returned list in C# would work too, but it would fetch rows only to discard them and would leave this one filter outside the query that holds the others.

The obvious SQL divides the difference by the old price, and that is where the trouble lies: an old price of zero makes the division fail or produce null, depending on the database. I multiply instead. The difference times 100 is compared with the limit times the old price, which is equivalent for any positive old price and never divides. Take a change from 50 to 60 with VariacaoMinima at 15: 1000 >= 750 holds, so the row stays. A change from 80 to 72 gives -800 >= 1200, so it goes. With VariacaoMaxima at -5 the outcome reverses: -800 <= -400 keeps the second row, while 1000 <= -250 drops the first. Today neither name has any effect on the conditions, so both rows come back in both cases.

Zero deserves a decision of its own. Going from 0 to 10, the lower bound compares 1000 >= 0 and passes whatever the limit is, while the upper bound compares 1000 <= 0 and fails. That treats a first real price as an increase above any limit, which is reasonable for someone hunting large changes, and I state it in the documentation of GetParam. A row going from zero to zero would satisfy either bound, but a history of changes probably never stores one, so I don't add a condition for it. If the price columns accept null, such a row would fail both comparisons; that still has to be checked against the table.

For reading the figure, GetVariacaoPercentual applies the same formula in C#, giving 20 for 50 to 60 and -10 for 80 to 72. With a zero old price it returns null, because any number there would be invented. I make it a method and not a property on purpose: TelaHistoricoProduto keeps the returned list in a field and probably shows it in a grid, and a new public property could turn up there as an extra column. I also leave the result unrounded, so the display can choose its own precision.

Existing calls are unaffected as long as their parameter names contain neither new word, since the conditions are appended only then and the ordering by DataAlteracao still comes last. As with the dates, presence decides, so a limit supplied with a null value matches nothing; a caller with no limit should omit the name. The opening comment speaks only of date filters and has to mention the new ones.

Tests should pin each bound alone, both together, and a change landing exactly on a limit, such as 50 to 60 with 20, which must stay in for either bound. They should also cover a zero old price in the query and in the method, and a call with dates only.

@@ -1,9 +1,9 @@
 /*
  * Reads the sale-price change history of one product in one company from HistoricoProdutoPreco,
  * newest first. The user's name is joined in, and NomeUsuario is left null when no PessoaUsuario
- * row matches. GetParam builds the SQL from a fixed base plus date filters, chosen by which
- * parameter names the caller put in the DynamicParameters. It then has Dapper map each row onto a
- * new instance by column alias.
+ * row matches. GetParam builds the SQL from a fixed base plus date and price variation filters,
+ * chosen by which parameter names the caller put in the DynamicParameters. It then has Dapper map
+ * each row onto a new instance by column alias.
  */
 using Dapper;
 using System;
@@ -23,6 +23,11 @@
         /// <summary>
         /// The caller must supply idProduto and idEmpresa. IdEmpresa and IdProduto stay null on
         /// every result because the query does not select them.
+        /// Optional filters: DataInicio and DataFim limit the day of the change. VariacaoMinima and
+        /// VariacaoMaxima limit the change in percent of the old price, both inclusive and signed,
+        /// so 10 as minimum keeps increases of 10% or more and -5 as maximum keeps reductions of
+        /// 5% or more. An increase from a price of zero counts as above any limit. Leave out the
+        /// name of a filter that is not wanted, because a null value matches no row.
         /// </summary>
         public List<ConsultaProdutoAlteracaoPreco> GetParam(DynamicParameters param)
         {
@@ -51,6 +56,16 @@
                                     {
                                         sql += "\n AND CAST(hpp.DataAlteracao AS Date) <= @DataFim";
                                     }
+                                    // The limit is multiplied by the old price, instead of dividing
+                                    // the difference by it, so that an old price of zero is safe.
+                                    if (item.ToString().Contains("VariacaoMinima"))
+                                    {
+                                        sql += "\n AND (hpp.PrecoVenda_new - hpp.PrecoVenda_old) * 100 >= @VariacaoMinima * hpp.PrecoVenda_old";
+                                    }
+                                    if (item.ToString().Contains("VariacaoMaxima"))
+                                    {
+                                        sql += "\n AND (hpp.PrecoVenda_new - hpp.PrecoVenda_old) * 100 <= @VariacaoMaxima * hpp.PrecoVenda_old";
+                                    }
                                 }
                                 sql += "\n ORDER BY hpp.DataAlteracao desc";
                 return Conexao.Conexao.Query<ConsultaProdutoAlteracaoPreco>(sql, param).ToList();
@@ -61,5 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Change of the sale price in percent of the old price: positive for an increase, negative
+        /// for a reduction, not rounded. Null when the old price is zero, as there is no base to
+        /// compare with. It is a method, not a property, so that a grid bound to the list does not
+        /// gain a column.
+        /// </summary>
+        public decimal? GetVariacaoPercentual()
+        {
+            if (PrecoVendaAntigo == 0)
+            {
+                return null;
+            }
+            return (PrecoVendaNovo - PrecoVendaAntigo) * 100 / PrecoVendaAntigo;
+        }
+
     }
 }
